Once the command run by RunCommandWorker_DoWork is under way, its worker waits until the program exits and ignores any request to cancel, so a long run ties it up. A cancel request should end the wait promptly and report the run as cancelled, leaving the program itself running.

The handler starts its process, calls bcl(5000), and then stays in a loop whose only exit is IsProcessRunning returning false. Nothing in that loop looks at the worker that raised the event, and e.Cancel is never set there. CancelAsync on a BackgroundWorker only raises a flag, so a request made during the wait has no effect, and the worker stays busy for as long as the program runs.

I want the wait to honour CancellationPending, because that is the signal the component already provides and the sender carries it. A fixed time limit would be the other obvious way out, but a slow, healthy run would then be cut off without anyone asking. Killing the process on cancel is also possible, but stopping a repair command midway is a much heavier decision than giving up the wait, so I leave the program alone and still call process.Close.

The flag has to be read in both loops. If only the outer one checks it, a request can sit until the two-second pause ends. With both, a program that runs for 60 seconds and a request arriving 10 seconds into the polling behave differently: today the worker keeps polling until the program is gone, while afterwards the pause ends once the current bcl(1) returns, IsProcessRunning still says true, e.Cancel becomes true and the loop ends. If the program has already exited by that recheck, the run counts as completed normally. A request made during bcl(5000) is noticed only after that call returns.

With no request pending, the loops run as they do now, and a sender that is not a BackgroundWorker is tolerated. The worker must have WorkerSupportsCancellation set, or CancelAsync throws; that still has to be checked where it is configured. Its completion handler should also look at Cancelled, since Error is null for a cancelled run and reading Result throws. A test should pin down the early return with Cancelled true, and the normal finish with it false. The comments that name process exit as the only way out need correcting too.

@@ -4,8 +4,8 @@
  * When it is null, it runs a file sequence inside try and then resets the labels and the progress
  * bar to 0. When it is not null, it reports bra(e) through bje and resets the same controls. The
  * DoWork handler starts a process, passes it two values and then polls until IsProcessRunning
- * reports false. The shared fileName field feeds both RunCommandWorker_DoWork and the package and
- * update handlers.
+ * reports false or the worker is asked to cancel. The shared fileName field feeds both
+ * RunCommandWorker_DoWork and the package and update handlers.
  */
 using System;
 using System.ComponentModel;
@@ -254,22 +254,31 @@
 		bix(brn(process), bdd(Module.bq<string>(2497901477u), this.fileName));
 		// The polling loop below starts only after bcl(5000) returns.
 		bcl(5000);
-		// The process state is rechecked once per inner wait, about every two seconds.
+		BackgroundWorker worker = sender as BackgroundWorker;
+		// The process state is rechecked once per inner wait, about every two seconds, or at once
+		// when a cancel request cuts that wait short.
 		while (IsProcessRunning(Module.br<string>(3413319021u)))
 		{
+			// Cancelling only gives up the wait. The started program is left running.
+			if (worker != null && worker.CancellationPending)
+			{
+				e.Cancel = true;
+				break;
+			}
 			DateTime dateTime = DateTime.Now;
 			DateTime now = DateTime.Now;
 			TimeSpan timeSpan = now.Subtract(dateTime);
 			// Seconds is the whole-seconds component of the elapsed span. For example, 1.9 s gives
 			// 1 and the loop continues, while 2.0 s gives 2 and the loop exits.
-			while (timeSpan.Seconds < 2)
+			// A pending cancel request also ends this loop.
+			while (timeSpan.Seconds < 2 && (worker == null || !worker.CancellationPending))
 			{
 				bcl(1);
 				now = DateTime.Now;
 				timeSpan = now.Subtract(dateTime);
 			}
 		}
-		// process.Close runs only after IsProcessRunning returns false.
+		// process.Close runs once IsProcessRunning returns false or the wait is cancelled.
 		process.Close();
 	}
 }
